A leg waypoint reports approach, arrival and departure, but it keeps no record of when any of them happened. Nothing on the device can say how long a vehicle has been at a site, how long a finished stop took, or how long the final stretch from the distance alert to arrival lasted. Dispatchers and drivers need those figures to spot long waits. Each waypoint should offer, read-only, the UTC time of each reported step and both durations, giving no value when one is unknown. The messages sent and the leg's status order must stay as they are.

The waypoint is where a leg's progress becomes fact. Approach sends the distance alert and moves the leg to Approaching, Arrived sends the arrive packet and moves it to Loading, and Departed sends the depart packet and moves it to Complete. In each of them the only trace left on the leg is the new status, apart from the alert flag that Approach clears. The packet call passes the dispatch id, the leg id, the arrive type and the leg type, and no time, so once the method returns the moment is gone as far as this object is concerned.

That is the gap I want to close. A status of Loading says that the vehicle has arrived, but not whether that was five minutes or three hours ago. A status of Complete says that it has left, but not how long the stop took. The waypoint sees both ends of the visit and is the natural place to remember them. I do not want each consumer to watch the status and keep its own clock, because those clocks would drift apart from what was actually reported.

I considered putting the times on the leg itself, since the waypoint already writes the leg's status. But ILeg is an interface shared with other code, and it is probably tied to what is stored or exchanged with the server. Extending it would reach well beyond this class. Private nullable fields on the waypoint, with read-only properties over them, keep the feature local and change no message.

The times are taken in UTC. A vehicle can cross a time zone or a daylight-saving change during a stop, and local time would then distort the duration by an hour. I read the clock just before the message is sent, not after, because a send may take a while and the step happened when the waypoint accepted it. The value is stored only after the send has returned, right before the status moves on.

That ordering matters in two ways. If a send throws, the status does not reach its next value and no time is kept either, so a later successful attempt supplies the time. And if anything reacts to the status being set, it already finds the matching time in place. For a departure this means that whoever sees Complete can read the finished duration immediately.

Departed has two branches that both send the depart packet and then set Complete. Stamping the time in each would mean keeping two copies of a four-step sequence in agreement, so I pull the sequence into one private method, ReportDeparture. The load/unload branch still sets Idle first, then reports, then returns. The general branch still writes its debug line first. The order of status changes and the packet's arguments are the same as before.

The Idle step has a small consequence worth thinking through. If the send fails in the load/unload branch, the leg is left in Idle, and the next Departed call satisfies the general condition, which accepts Idle. Because both branches share the same method, that second call records the departure time just as the first would have. With separate stamping it would have been easy to miss this path.

Take an ordinary visit. A leg in QueuedBySystem without the distance alert arrives at 09:00 UTC and, once it is Idle, departs at 10:25. Today the result is two packets and a status of Complete, with no way to ask about the eighty-five minutes in between. With the new lines the same packets go out and the same status is reached, while ArrivedAt gives 09:00, DepartedAt gives 10:25 and TimeOnSite gives 1:25:00. TimeToSite is null, because no approach was reported for that leg.

While the vehicle is still there, TimeOnSite counts from arrival to the present moment, so asking at 09:40 gives forty minutes. This is the figure that helps someone notice a long wait while it can still be acted on. It has to stop somewhere, though. If other code sets the leg to Complete without going through Departed, there is no known end, and a running count would grow for ever. In that case I return null. The same applies when the leg is back in QueuedBySystem with no departure reported.

A leg that is queued a second time also needs care. I do not know that it happens, but the status belongs to the leg and can probably be set elsewhere. A new approach clears the arrival and departure left from the earlier visit. An arrival clears the old departure, and if the leg is still QueuedBySystem it also clears the approach time, since no approach was reported for this visit. Approach clears its own alert flag after sending, so a second visit may well arrive without one.

Waypoints can also be built for legs already under way, for instance after the application restarts while the vehicle is loading. The new fields then start empty, and I leave them so. Guessing the construction time as the arrival would give a confident but wrong duration. When such a leg departs, DepartedAt is known and TimeOnSite is null, which says honestly that the length of the stop is not known here. Keeping times across restarts would need storage and is a separate matter.

Device clocks get corrected, and that can happen in the middle of a stop. Suppose arrival is stamped 09:00 and the clock is then set back, so departure is stamped 08:58. A plain subtraction gives minus two minutes. The Elapsed helper returns null when the end lies before the start, which I prefer to zero, because zero would read as a real measurement. A forward correction cannot be recognised from two stamps, and I accept that limit.

For callers nothing existing changes. A job builds one waypoint per leg with the single-argument constructor, keeps them in a dictionary by leg id and walks through the values; all of that works as it does now, and the same job can read the new properties while doing so. I add no locking, in keeping with the unguarded status reads and writes in these methods. If a screen is to read the times from another thread than the one checking positions, that has to be checked first.

A test should pin down that an accepted arrival sets ArrivedAt and that a second arrival in Loading leaves it alone, since the condition no longer holds. It should cover both departure branches, including the status sequence Idle then Complete for a load/unload leg. It should check that a send which throws leaves the time unset, that a departure with no known arrival gives a null TimeOnSite, and that completion from outside stops the running count. Durations are best asserted as ranges, as the clock is read directly.

@@ -3,8 +3,10 @@
  * constructor builds two areas: an approach circle around the site and the site's own arrival
  * area. It also fetches the comms data handler once. Approach, Arrived and Departed move the leg's
  * status forward and report each step through that handler. The expected order is QueuedBySystem,
- * then Approaching, then Loading, then Complete.
+ * then Approaching, then Loading, then Complete. The UTC time of each reported step is kept, so
+ * the time from the distance alert to arrival and the time spent on site can be read from here.
  */
+using System;
 using log4net;
 using MelbeMex.Sys.Services;
 using MelbeMex.Transport.GenericProtocol.Logistics.Jobs;
@@ -19,10 +21,55 @@
         private Area _emailAtDistanceArea;
         private Area _locationArea;
         private IMccDataHandler _dataHandler;
+        // UTC times of the steps reported for the current visit. A step that has not been reported
+        // by this object stays null, also when the leg was already under way when it was built.
+        private DateTime? _approachedAt;
+        private DateTime? _arrivedAt;
+        private DateTime? _departedAt;
 
         public ILeg Leg
         {
             get { return _leg; }
+        }
+
+        // Stays null for a leg that does not ask for the distance alert.
+        public DateTime? ApproachedAt
+        {
+            get { return _approachedAt; }
+        }
+
+        public DateTime? ArrivedAt
+        {
+            get { return _arrivedAt; }
+        }
+
+        public DateTime? DepartedAt
+        {
+            get { return _departedAt; }
+        }
+
+        // Time from the distance alert to the arrival, or null if either is unknown.
+        public TimeSpan? TimeToSite
+        {
+            get { return Elapsed(_approachedAt, _arrivedAt); }
+        }
+
+        // Length of the visit. It keeps counting until the departure is reported.
+        public TimeSpan? TimeOnSite
+        {
+            get
+            {
+                if (_departedAt.HasValue)
+                {
+                    return Elapsed(_arrivedAt, _departedAt);
+                }
+                // Completed or queued again without a departure from here: the end is unknown.
+                if (_leg.Status == LegStatus.Complete || _leg.Status == LegStatus.QueuedBySystem)
+                {
+                    return null;
+                }
+                return Elapsed(_arrivedAt, DateTime.UtcNow);
+            }
         }
 
         public LegWayPoint (ILeg leg)
@@ -42,11 +89,13 @@
             //Send Email at Distance
             if (_leg.Status == LegStatus.QueuedBySystem && _leg.Location.IsEmailSendAtDistance)
             {
+                DateTime reportedAt = DateTime.UtcNow;
                 //Send Email
                 _dataHandler.SendJobAlertMessage(EMailFlag.AtDistanceWord, _leg.DispatchId, _leg.LegId, _leg.LegType);
                 // Clearing the flag sends the distance alert only once, after which
                 // ApproachRequired reports None.
                 _leg.Location.IsEmailSendAtDistance = false;
+                RecordApproach(reportedAt);
                 _leg.Status = LegStatus.Approaching;
             }
         }
@@ -66,8 +115,7 @@
                 {
                     //arrive depart
                     _leg.Status = LegStatus.Idle;
-                    _dataHandler.SendArriveSitePacket(_leg.DispatchId, _leg.LegId, ArriveTypes.Depart, _leg.LegType);
-                    _leg.Status = LegStatus.Complete;
+                    ReportDeparture();
                     return;
 
                 }
@@ -78,9 +126,17 @@
             {
                 //arrive depart
                 LogManager.GetLogger(typeof(LegWayPoint)).DebugFormat("Leg Deaprt {0}", _leg.LegId);
-                _dataHandler.SendArriveSitePacket(_leg.DispatchId, _leg.LegId, ArriveTypes.Depart, _leg.LegType);
-                _leg.Status = LegStatus.Complete;
-            }
+                ReportDeparture();
+            }
+        }
+
+        // The time is stored before the leg completes, so it is there for whoever sees Complete.
+        private void ReportDeparture()
+        {
+            DateTime reportedAt = DateTime.UtcNow;
+            _dataHandler.SendArriveSitePacket(_leg.DispatchId, _leg.LegId, ArriveTypes.Depart, _leg.LegType);
+            _departedAt = reportedAt;
+            _leg.Status = LegStatus.Complete;
         }
 
         #region ICheckWaypoint Members
@@ -134,6 +190,7 @@
             // calls do nothing.
             if (_leg.Status == LegStatus.QueuedBySystem || _leg.Status == LegStatus.Approaching || _leg.Status == LegStatus.Arrived)
             {
+                DateTime reportedAt = DateTime.UtcNow;
                 //Send arrive
                 _dataHandler.SendArriveSitePacket(_leg.DispatchId, _leg.LegId, arrive, _leg.LegType);
                 //Send email on arrive
@@ -141,8 +198,44 @@
                 {
                     _dataHandler.SendJobAlertMessage(EMailFlag.AtLocationWord, _leg.DispatchId, _leg.LegId, _leg.LegType);
                 }
+                // Looks at the old status, so it has to come before the change to Loading.
+                RecordArrival(reportedAt);
                 _leg.Status = LegStatus.Loading;
             }
+        }
+
+        #endregion
+
+        #region Visit Times
+
+        // The distance alert opens a visit, so times left from an earlier one are dropped.
+        private void RecordApproach(DateTime reportedAt)
+        {
+            _approachedAt = reportedAt;
+            _arrivedAt = null;
+            _departedAt = null;
+        }
+
+        private void RecordArrival(DateTime reportedAt)
+        {
+            // A leg still in the queue has reported no approach for this visit, so any approach
+            // time belongs to an earlier one.
+            if (_leg.Status == LegStatus.QueuedBySystem)
+            {
+                _approachedAt = null;
+            }
+            _arrivedAt = reportedAt;
+            _departedAt = null;
+        }
+
+        // Null if either end is unknown or the clock was set back to before the start.
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
         }
 
         #endregion
